A message created in a thread's SMS list with its type, number and text is always stamped with the current time and marked as sent, and its id always comes from the list's own counter. That is wrong for a message that already exists, such as one brought back from an earlier copy: its real time, send state and id are lost. Let callers add a message with its own time and send state, and keep its id if they have one. Refuse ids below 1 or already in use, and never hand out a kept id again automatically. Existing calls must behave as they do now.

CreateSmsItem takes a type, a number and a body and settles the rest itself. It sets Time from PathHelper.ToUtc(DateTime.Now) and SendState to SmsSendState.Sent, and the comment beside it admits that every message is marked Sent whatever its smsType. That suits a message the user is sending now. It does not suit one that happened last week or one that never went out.

A caller can work around part of this today, because the method returns the SmsItem and its properties can be overwritten afterwards. That means first storing a wrong time and a wrong state and then correcting both, and it requires knowing that the time has to go through PathHelper.ToUtc. The list already owns that conversion, so the list is the right place to accept a real time.

The id has the same gap. CreateItem raises the counter to the highest id it meets and then assigns ++this.id, so the caller has no say. Overwriting Id on the returned item is possible, but nothing then checks whether another message holds that id, and the counter learns of it only if the message is still there on the next scan.

I add overloads rather than optional parameters or new meanings for the present ones. The three-argument CreateSmsItem keeps its signature and its results, and ISmsItemList.Add, which forwards to it, needs no attention. The interface stays as it is, since widening it would reach every implementer. SmsThread exposes this list through its ItemList property, so code working with the concrete type can reach the new overloads directly.

There are two overloads of CreateSmsItem with a time and a send state, one that takes an id and one that does not. A message from another source may have a reliable time but no id that means anything in this list, and forcing the caller to invent one would only produce collisions. Without an id, the message goes through the ordinary CreateItem and gets the next number.

All three variants set the same five properties, so I move the assignments into one private method, FillItem. The order stays SmsType, Number, Body, Time, SendState, and the item is still added to the list before any of them is set. Filling the item first would be tidier for someone listening for additions, but it would alter the sequence existing listeners see, and this request gives no reason for that.

For an id from the caller I add CreateItem(int smsId). It rejects anything below 1 with ArgumentOutOfRangeException, because ids in this list are numbered from 1. It rejects an id that is already present with ArgumentException, because two messages sharing an id in one list cannot be told apart when looked up by id. The same id in another thread is fine, as the existing summary on CreateItem says ids only count within one list.

Both checks run before an SmsItem is created, so a refused call leaves the list and the counter untouched. In the CreateSmsItem overload with an id, CreateItem(smsId) is evaluated as the first argument to FillItem, so a refusal there also happens before any property is set. Silently choosing another id would be worse than refusing, since the caller asked for that id precisely because something else refers to it.

The counter needs care. The scan in CreateItem picks up an accepted id as long as the message is still in the list, but not if it is removed before the next ordinary creation. The comment there describes the opposite promise for generated ids: after 8 is handed out and removed, the next is 9. To give accepted ids the same treatment, I raise the counter at the moment of acceptance, through a small RaiseIdTo method that the scan now uses too, so the comparison exists once.

Take an empty list with a counter of 0. Today CreateSmsItem yields a message with id 1, the current time and Sent, even if the text was written a week ago under id 40. With the new overload the caller passes 40, last week's time and the real state, and the message keeps all three. The counter becomes 40, so the next ordinary message gets 41, and it still gets 41 if message 40 is removed first.

Now take items with ids 3 and 7 and a counter of 0. Accepting id 5 works, because 5 is free, and it raises the counter only to 5. The next CreateItem scans, meets 7, raises the counter to 7 and hands out 8, just as it would have without the accepted message. Asking for 7 instead throws. An accepted id below the counter never lowers it, because RaiseIdTo only acts when the value is greater.

A caller may ask for an id that was once in use and whose message has been removed. I allow that, since putting a deleted message back under its old id is a natural use. Only the automatic numbering avoids such ids. At the far end, accepting int.MaxValue would make the following ++this.id wrap to a negative number in the usual unchecked build. That arithmetic is already there for any item carrying such an id, so I leave it alone.

The time parameter is documented as local, because the present code passes DateTime.Now to PathHelper.ToUtc and the new value takes the same route. How that helper treats a DateTime already marked as UTC still has to be checked, so the summary states the expectation instead of guessing. I validate neither the time nor the send state: a future time or an unusual state is for the caller to judge. A few comments also need mending, because the opening one says new messages are always stamped as sent now, and the one on the counter names only CreateItem.

Tests should pin the old path first: three arguments still give the next id, a current time and Sent. Then the overload without an id should keep the passed state and the converted time while taking the next number. For the overload with an id, I want 40 on an empty list followed by 41, the same after removing 40, and a free lower id leaving later numbering alone. Finally, 0 and a duplicate should each throw their own exception type, with the number of messages unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the messages of one SmsThread and keeps that thread's change state in step with them, so
  * adding, deleting or changing a message marks the thread modified. New messages get ids from a
- * per-list counter and are stamped as sent with the current time. Loading and saving do no work
+ * per-list counter and are stamped as sent with the current time, unless the caller adds an
+ * existing message with its own time and send state, and its own id if it has one. Loading and
+ * saving do no work
  * here, because SmsThreadList reads and writes messages together with their threads.
  */
 using System;
@@ -13,7 +15,8 @@
     {
         private SmsThread thread;
         /// <summary>
-        /// Highest id handed out or seen so far; CreateItem only ever raises it.
+        /// Highest id handed out, accepted from a caller or seen so far; the CreateItem overloads
+        /// only ever raise it.
         /// </summary>
         int id = 0;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Ids are numbered from 1 within this list only, so two threads may each hold a message
-        /// with the same id. A new id follows the highest one already in the list.
+        /// with the same id. A new id follows the highest one in the list, and also the highest one
+        /// handed out or accepted by CreateItem(int) before.
         /// </summary>
         public SmsItem CreateItem()
         {
@@ -70,10 +74,7 @@
             // of 8; if that item is then removed, the counter stays 8 and the next id is 9.
             foreach (SmsItem item in this)
             {
-                if (item.Id > this.id)
-                {
-                    this.id = item.Id;
-                }
+                this.RaiseIdTo(item.Id);
             }
             newItem.Id = ++this.id;
 
@@ -84,20 +85,60 @@
         }
         public SmsItem CreateSmsItem(SmsType smsType, string number, string body)
         {
-            SmsItem smsItem = this.CreateItem();
-            smsItem.SmsType = smsType;
-            smsItem.Number = number;
-            smsItem.Body = body;
-            smsItem.Time = PathHelper.ToUtc(DateTime.Now);
-            // Every message made here is marked Sent whatever its smsType.
-            smsItem.SendState = SmsSendState.Sent;
-
-            return smsItem;
+            // Every message made here is marked Sent whatever its smsType; the overloads with a
+            // send state are for anything else.
+            return FillItem(this.CreateItem(), smsType, number, body, DateTime.Now, SmsSendState.Sent);
         }
 
         ISmsItem ISmsItemList.Add(SmsType smsType, string number, string body)
         {
             return this.CreateSmsItem(smsType, number, body);
+        }
+
+        /// <summary>
+        /// Adds a message under an id the caller already has, with nothing but the id set. The id
+        /// must be at least 1 and must not be in use in this list.
+        /// </summary>
+        public SmsItem CreateItem(int smsId)
+        {
+            if (smsId < 1)
+            {
+                throw new ArgumentOutOfRangeException("smsId", smsId, "A message id must be at least 1.");
+            }
+            if (this.FindById(smsId) != null)
+            {
+                throw new ArgumentException("The list already holds a message with id " + smsId + ".", "smsId");
+            }
+
+            SmsItem newItem = new SmsItem(thread);
+            newItem.Id = smsId;
+            // Raised now, because the scan in CreateItem() misses this id if the message is removed
+            // first. Example: id 40 is accepted and removed; the next new id is still 41.
+            this.RaiseIdTo(smsId);
+
+            this.Add(newItem);
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Adds an existing message with its own time and send state under a new id. The time is
+        /// local, as DateTime.Now is, and is converted in the same way.
+        /// </summary>
+        public SmsItem CreateSmsItem(SmsType smsType, string number, string body,
+            DateTime time, SmsSendState sendState)
+        {
+            return FillItem(this.CreateItem(), smsType, number, body, time, sendState);
+        }
+
+        /// <summary>
+        /// As above, but keeps the id the message already has; see CreateItem(int) for the ids
+        /// that are refused.
+        /// </summary>
+        public SmsItem CreateSmsItem(int smsId, SmsType smsType, string number, string body,
+            DateTime time, SmsSendState sendState)
+        {
+            return FillItem(this.CreateItem(smsId), smsType, number, body, time, sendState);
         }
 
         public int UnreadCount
@@ -159,5 +200,29 @@
             return true;
         }
 
+        private void RaiseIdTo(int smsId)
+        {
+            if (smsId > this.id)
+            {
+                this.id = smsId;
+            }
+        }
+
+        /// <summary>
+        /// Sets what all CreateSmsItem overloads have in common. The item is already in the list
+        /// when this runs. The time is local.
+        /// </summary>
+        private static SmsItem FillItem(SmsItem smsItem, SmsType smsType, string number, string body,
+            DateTime time, SmsSendState sendState)
+        {
+            smsItem.SmsType = smsType;
+            smsItem.Number = number;
+            smsItem.Body = body;
+            smsItem.Time = PathHelper.ToUtc(time);
+            smsItem.SendState = sendState;
+
+            return smsItem;
+        }
+
     }
 }
